Fusing an item whose rarity has no entry in the configured fusion XP multipliers throws away all the XP that item has earned; only the flat base amount is granted. When no multipliers are configured at all, the same item passes its XP on normally. An unlisted rarity should count as neutral in both cases, so a gap in the config does not silently cost players progress. Configured multipliers must keep working as they do.

CalculatePossibleXPFromFuse starts xpMultipler at 1 and then, if config.fusionXPMultiplier is not null, passes it as the out argument of TryGetValue. On a miss, TryGetValue does not leave the variable alone; it writes the default for float, which is 0. The starting value of 1 therefore survives only when the whole dictionary is null. The return value that would tell a miss from a hit is ignored, and the 0 goes straight into the product with the item's total XP and fusionPercentage, wiping out the earned part of the result.

Take an item with 290 total XP, a fusionPercentage of 0.5 and a base of 20. If its rarity is missing from the table, the present lines compute 290 * 0 * 0.5, which is 0, and return 20. With the neutral multiplier the product is 145 and the result is 165. If the rarity is listed at 1.5, the product is 217.5, rounded up to 218, and the result is 238 both before and after. The amount lost grows with the XP invested in the item, so the best trained items suffer most, and nothing signals that anything went wrong.

The base XP lookup just above uses TryGetValue in the same way, but there a miss giving 0 is right: no configured flat bonus means no bonus. A multiplier is different, because its neutral value is 1, and the initialiser already shows that 1 is the intended fallback. I could test the return value in place and reset the variable to 1 on a miss, but that would state the same default twice, once for a null table and once for a missing entry. I prefer a small private GetFusionXPMultiplier that returns the configured value only when the table exists and the lookup succeeds, and 1 otherwise. Both gaps then share one fallback and cannot drift apart again. It takes the config that the caller has already fetched, so no further fetch is needed.

A rarity deliberately listed with 0 must still give 0. That is why the decision rests on whether the lookup succeeds and not on whether the value is zero; treating every 0 as missing would override a legitimate setting. The null table keeps yielding 1, and the rounding and the base amount are not touched.

ItemFusionLevelDialog adds this result to both its possible XP and the XP it records as gained, so the two figures rise together for unlisted rarities. The level fusion cost is computed from an XP delta there, so it probably rises as well, which fits the larger gain. A test should pin down four cases: a listed multiplier, an unlisted rarity, a null table and an explicit 0. The unlisted and null cases should give the same result for the same item, and the explicit 0 should give only the base.

@@ -235,6 +235,23 @@
             return bonusXP;
         }
 
+        /// <summary>
+        /// Returns the factor applied to an item's total XP when it is fused, based on its rarity.
+        /// A rarity without an entry counts as 1, the same as when no multipliers are configured
+        /// at all, so a gap in the config does not discard the XP the item has earned.
+        /// </summary>
+        private static float GetFusionXPMultiplier(ExperientialItemsConfig config, ItemRarity rarity) 
+        {
+            float multiplier;
+            // TryGetValue writes 0 on a miss, so the value is used only when the lookup succeeds.
+            // A rarity that is listed with 0 still gives 0.
+            if (config.fusionXPMultiplier != null && config.fusionXPMultiplier.TryGetValue(rarity, out multiplier)) 
+            {
+                return multiplier;
+            }
+            return 1f;
+        }
+
         public static int CalculatePossibleXPFromFuse(ExperientialItemModel model) 
         {
             int xpToApply = 0;
@@ -248,13 +265,7 @@
                     // On a missing rarity, TryGetValue leaves fusionBaseXP at 0.
                     config.fusionBaseXP.TryGetValue(rarity, out fusionBaseXP);
                 }
-                float xpMultipler = 1f;
-                if (config.fusionXPMultiplier != null) 
-                {
-                    // On a missing rarity, TryGetValue writes 0 here, so the 1 default holds only
-                    // when the dictionary itself is null.
-                    config.fusionXPMultiplier.TryGetValue(rarity, out xpMultipler);
-                }
+                float xpMultipler = ExperientialItemUtil.GetFusionXPMultiplier(config, rarity);
                 // Example: total 290, multiplier 1.5 and fusionPercentage 0.5 give 217.5, rounded
                 // up to 218, plus base 20 for 238.
                 xpToApply = Mathf.CeilToInt(ExperientialItemUtil.GetXPTotal(model) * xpMultipler * config.fusionPercentage) + fusionBaseXP;
